The project tree drifts away from the conditions it is meant to show. Removing the last condition of a type leaves an empty type node behind, and clearing a project leaves all its old type nodes in place. A condition whose type changes more than once can stay under the wrong type, or leave behind a listed type that is no longer in the tree. A condition type should be listed and shown only while it holds conditions, and each condition should sit under its latest type. The project's context menu should also be current after conditions are removed or cleared.

Three things have to agree in this class: the Conditions list, the ConditionTypes list and the tree nodes. The header comment credits only AddCondition with keeping them in step. RemoveCondition and Clear also change the set of conditions, and neither looks at ConditionTypes. AddCondition handles a type change, but in a way that holds only for the first move.

RemoveCondition is the plainest case. It detaches the condition's node and drops the entry from Conditions, and that is all it does. Take a project with one condition, UID 4, under type 3. After RemoveCondition(4), Conditions is empty, but ConditionTypes still holds 3 and the type node still hangs in the tree with nothing below it. The program reaches this in ordinary use, since the main form walks a project's conditions from the last index down and calls RemoveCondition on them.

Clear is worse in scale. It empties Conditions and, as its own comment says, nothing else. The type nodes stay, and so do the condition nodes under them. If the same project is then filled again, the lookup by UID finds no condition, so a fresh node is probably added under the surviving type node next to the stale one. A condition shown once before would then appear twice.

The move in AddCondition is subtler. It decides whether to move by comparing cond.ConditionTypeUid with the requested type, and it uses the same value as oldCT when dropping the emptied type. Nothing in that branch assigns the new type back to the condition. Unless some other code does, which I doubt, the value still names the first type after the node has gone elsewhere.

Two sequences show the damage. Say the only condition goes from type 3 to 5 and then to 7. On the second move oldCT is still 3 while oldCTNode is the node for 5, so the code calls ConditionTypes.Remove(3) and detaches the node for 5. Type 5 stays in the list with a node that is no longer in the tree, and a later condition of type 5 would probably be placed under that detached node and never be seen.

The other sequence is 3 to 5 and back to 3. On the last call the comparison is 3 against 3, so the branch is skipped and the condition stays under type 5. It is the reverse case of the same mistake: the stale value matches by accident, and the move that is needed never happens.

The obvious repair is to assign cond.ConditionTypeUid after a move. These lines only read that value, so whether it can be set from here has to be checked, and it would still leave two records of one fact. The tree already knows where the condition is: its node's parent. Comparing cond.Node.Parent with ct.Node answers the actual question, whether this condition sits under the type it should, and it is right whatever the stored value says.

With that test, 3 to 5 to 7 works out. On the second move the parent is the node for 5, which differs from the node for 7, so the condition moves, and the type dropped is the one belonging to the node it just left. On 3 to 5 to 3 the parent is again the node for 5, so the condition goes back under type 3 and type 5 goes away. There is a small gain too: a repeated call with the same type no longer detaches the node and adds it again, which the stale comparison causes on every call after a move.

Dropping an emptied type is now needed in both AddCondition and RemoveCondition, so it belongs in one private method, RemoveEmptyConditionType. It takes the type node, does nothing for a null node or one that still has children, and otherwise finds the entry in ConditionTypes whose Node is that same object. Searching by node rather than by UID is deliberate, because a UID taken from the condition is exactly what goes wrong today. The search is linear, but a project has few condition types, so that cost is nothing to worry about.

In both callers the parent has to be read before cond.Node.Remove(), since Remove clears it. The move already does this and keeps its assertion about a missing old parent, with the same text. In RemoveCondition I take the parent first, detach the node, drop the entry, and only then ask whether the type is empty. With two conditions of type 3, removing one leaves type 3 where it is, and removing the second takes it away.

Clear does not need that method, because every type goes. It detaches each type node from the project node and empties both lists. Removing a type node takes its condition nodes along with it, so there is no need to visit them one by one. I remove the type nodes individually rather than clearing all children of the project node, so that Clear touches only what ConditionTypes owns.

The context menu belongs to the same problem. Its takeoff and removal entries probably depend on whether any condition has assignments, so after the last assigned condition goes they would offer commands with nothing to act on. RemoveCondition rebuilds the menu once the entry is out of Conditions, since doing it sooner would still count the departing condition. Clear rebuilds it only if there were conditions, so clearing an already empty project does not hand it a menu it did not have.

Callers keep the same signatures. The main form's backward loop indexes Conditions, and RemoveCondition still drops exactly one entry from that list, so the loop stays valid. An unknown UID is still ignored. One thing remains to be checked: ConditionInfo probably writes its own ConditionTypeUid when it is stored, so a moved condition may still be saved with its earlier type. That is separate from the tree, and I leave the stored data alone here.

Tests should work on ConditionTypes and the nodes together. They should cover removing one of two conditions of a type and then the other, the 3 to 5 to 7 and 3 to 5 to 3 sequences, a repeated call with an unchanged type, and Clear followed by adding the same UID, which should give one type node with one child. A check that ConditionTypes.Count equals the project node's child count after each step would catch any future drift.

@@ -3,7 +3,8 @@
  * child nodes, and drives the work done on them. That work covers copying item and assembly
  * assignments between projects, removing them, generating takeoff into a new or existing estimate,
  * XML persistence and status filtering. AddCondition, which XmlLoad calls for each stored
- * condition, keeps the Conditions list, the ConditionTypes list and the tree nodes in step. Menu
+ * condition, RemoveCondition and Clear keep the Conditions list, the ConditionTypes list and the
+ * tree nodes in step, so a condition type is present only while it holds conditions. Menu
  * handlers select the node and call the matching UI method, which confirms with the user and then
  * calls the worker method. removeProjectItems and bCreatingNewEstimate are set by the takeoff UI
  * methods around the generate form and read by GenerateToEstimate.
@@ -60,6 +61,10 @@
         public string BidProject { get; set; }
         
         // Members
+        /// <summary>
+        /// The condition types in use, by type UID. A type is listed, and its node is in the tree,
+        /// only while at least one condition sits under it.
+        /// </summary>
         public SortedList<int, ConditionTypeInfo> ConditionTypes = new SortedList<int, ConditionTypeInfo>();
 
         // Store all unique conditions in a project
@@ -185,30 +190,20 @@
             else
             {
                 cond = Conditions.ElementAt(cIndex).Value;
-                // The condition moves under the new type's node. The old type is dropped from
-                // ConditionTypes and from the tree once it is empty. For example, if the last
-                // type-3 condition moves to type 5, type 3 disappears.
-                if (cond.ConditionTypeUid != conditionTypeUid)
-                {
-                    if (cond.Node != null)
-                    {
-                        if (ct.Node != null)
-                        {
-                            int oldCT = cond.ConditionTypeUid;
-                            // Captured before Remove, because Remove detaches the node and clears
-                            // its Parent.
-                            TreeNode oldCTNode = cond.Node.Parent;
-                            cond.Node.Remove();
-                            ct.Node.Nodes.Add(cond.Node);
-                            Tools.AssertLog(oldCTNode != null, "ProjectInfo.AddCondition: Old ConditionType is null.");
-                            if (oldCTNode != null && oldCTNode.Nodes.Count == 0)
-                            {
-                                ConditionTypes.Remove(oldCT);
-                                oldCTNode.Remove();
-                            }
-                        }
-                    }
-
+                // The node's parent says which type the condition sits under now.
+                // cond.ConditionTypeUid is not updated here, so it cannot be trusted once the
+                // condition has moved. The old type is dropped from ConditionTypes and from the
+                // tree once it is empty. For example, if the last type-3 condition moves to type
+                // 5, type 3 disappears.
+                if (cond.Node != null && ct.Node != null && cond.Node.Parent != ct.Node)
+                {
+                    // Captured before Remove, because Remove detaches the node and clears its
+                    // Parent.
+                    TreeNode oldCTNode = cond.Node.Parent;
+                    cond.Node.Remove();
+                    ct.Node.Nodes.Add(cond.Node);
+                    Tools.AssertLog(oldCTNode != null, "ProjectInfo.AddCondition: Old ConditionType is null.");
+                    RemoveEmptyConditionType(oldCTNode);
                 }
                 // A name or ref number change rebuilds the sort key through BuildSortKey, and the
                 // node text is set to that key so it shows both values.
@@ -227,6 +222,29 @@
             return cond;
         }
         
+        /// <summary>
+        /// Drops a condition type from ConditionTypes and from the tree once its node has no
+        /// conditions left. A null node, or a type that still has conditions, is left alone.
+        /// </summary>
+        private void RemoveEmptyConditionType(TreeNode typeNode)
+        {
+            if (typeNode == null || typeNode.Nodes.Count > 0)
+            {
+                return;
+            }
+            // The entry is found by its node, because a condition's ConditionTypeUid can name a
+            // type that the condition has already left.
+            for (int i = ConditionTypes.Count - 1; i >= 0; i--)
+            {
+                if (ConditionTypes.Values[i].Node == typeNode)
+                {
+                    ConditionTypes.RemoveAt(i);
+                    break;
+                }
+            }
+            typeNode.Remove();
+        }
+
         public void UpdateContextMenu()
         {
             Tools.AssertLog(Node != null, "ProjectInfo.UpdateContextMenu:  Node is null");
@@ -482,8 +500,14 @@
             if (Conditions.ContainsKey(uid))
             {
                 ConditionInfo cond = Conditions[uid];
+                // Captured before Remove, because Remove clears the node's Parent.
+                TreeNode typeNode = cond.Node.Parent;
                 cond.Node.Remove();
                 Conditions.Remove(uid);
+                RemoveEmptyConditionType(typeNode);
+                // Rebuilt after the entry is gone, so the removed condition's assignments no
+                // longer count.
+                UpdateContextMenu();
             }
         }
         
@@ -637,8 +661,22 @@
         // Clear all data
         public override void Clear()
         {
-            // Only the condition list is emptied.
+            bool hadConditions = Conditions.Count > 0;
+            // Detaching a type node takes the condition nodes below it out of the tree as well.
+            foreach (KeyValuePair<int, ConditionTypeInfo> ctPair in ConditionTypes)
+            {
+                if (ctPair.Value.Node != null)
+                {
+                    ctPair.Value.Node.Remove();
+                }
+            }
+            ConditionTypes.Clear();
             Conditions.Clear();
+            // A project that was already empty keeps whatever menu it has.
+            if (hadConditions)
+            {
+                UpdateContextMenu();
+            }
         }
         
         public override void XmlStore(XmlElement element)
